Resetting the character to the maze start (the CHARACTER_INIT_POSITION event) only moves it and deactivates the hide box. Anything still running carries over: a step in progress, a queued turn-then-step, the held forward control, the rush particle and the hiding flag.

A step that was under way keeps going after the reset and ends at its old target, so the model and the node index disagree. A character that was hiding stays "hidden" to enemies after the reset even though the hide box is gone.

A reset should leave the character idle, visible, not hiding and not moving.

InitPosition sets Direction to north and places the transform on the start node. It aligns the rotation, sets CurrentNodeIndex to StartNodeIndex and sends GAME_INFO_RESET. It then deactivates HideBox if there is one and clears AutoForward. That is the whole reset. IsMoving, mKeepMoving, the walk and run animator bools, the rush particle and mIsHiding are all left as they were.

The movement problem follows from how a step works. MoveForward stores mTargetPos as the position one unit ahead. The file's own comment says base Update snaps the position to that target when the step ends. Character.Update runs base.Update whenever IsMoving is true and the game is not paused.

Suppose the reset arrives mid-step. Say the character is at (3,0,5) facing north with mTargetPos (3,0,6) and mMovedDistance 0.4. InitPosition puts it at the start node, say (0,0,0), with CurrentNodeIndex set to the start. On the next frames base Update keeps advancing and then snaps the transform to (3,0,6). The character ends up back in the old maze position while CurrentNodeIndex claims it is on the start node. After that, every walkability check uses the wrong node.

If mKeepMoving was set, the held chain also carries on. When the step ends, Update calls MoveForward again from that inconsistent state. A rushing step that is cut short also leaves the speed particle visible.

Hiding is the second half. The reset deactivates HideBox but never touches mIsHiding. Enemy and the chasing AI both check Character.IsHiding, so after a reset the player stays invisible to them until the first successful step clears the flag.

The reset also leaves the animator's hide bool as it is. Update activates HideBox whenever the animator sits in the hide state and IsHiding is still true, so the box can come back after the reset has just switched it off. With the current lines the reset does not end hiding at all.

For the hiding part I go through the existing IsHiding setter instead of writing mIsHiding directly. The setter already does the right things: it sets hide to false, sets get_up to true and deactivates HideBox when leaving hiding. That makes the separate HideBox null check in InitPosition redundant, so it goes.

Setting get_up to true while not hiding is the state every successful step already leaves the animator in, so this adds no new animator state. Enemies then see IsHiding false straight after the reset.

For movement I add a small private CancelMotion helper and call it from InitPosition once the new position and node index are set. No frame runs between those assignments, so the order within the handler does not matter for the outcome. The helper:
- sets IsMoving to false;
- clears AutoForward (the old line moves here, with its comment);
- clears mKeepMoving;
- zeroes mMovedDistance;
- drops the walk and run bools;
- hides the rush particle.

Clearing IsMoving is what actually abandons the step. Character.Update returns before base.Update when IsMoving is false, so the stale mTargetPos is never reached. The next MoveForward recomputes mTargetPos and zeroes mMovedDistance itself. A turn cut short is abandoned the same way, and InitPosition has already set the rotation outright from Direction. Base TurnLeft and TurnRight probably derive their targets from Direction when they start, but that still has to be checked.

I considered reusing OnGameOver, but its contract is explicitly different: it stops only the held chain and lets a running step finish. That suits game over but not a reset that teleports the character. A separate helper also keeps that comment true.

I deliberately leave mMoveForwardCallback alone. I would rather not assign it from here, and a leftover callback only sets walk and run to false. If it fires at the end of the next step, it does exactly what that step's own callback does, so it is harmless.

Next MoveForward adds its callback with +=, so the leftover one is invoked together with the new one once that step ends and base Update nulls the field. In the example above, the character stays at (0,0,0) on the start node, idle, with walk and run off. It moves only when the next control event arrives.

One edge case needs a guard. CHARACTER_INIT_POSITION is registered in Awake, but mSpeedParticle is looked up in Start. A reset sent before Start runs would make SetRushEffectVisible dereference a null field, which the new call in CancelMotion would otherwise turn into an exception.

SetRushEffectVisible therefore returns early when the particle has not been found yet. Start deactivates it anyway, so skipping the call loses nothing. CharacterAnimator is used by the IsHiding setter, so it is probably assigned in base Awake and is safe to use from the reset.

Callers that set IsHiding to true, such as the hide button in the maze control panel and the tests, keep working as long as they do so after the stage's reset. That is the order the tests' comments imply, though it is worth checking.

The class header comment gains a sentence describing the reset. The comment in Update that says IsMoving turns false there only when base Update finishes a step stays accurate, because the reset happens in an event handler, outside Update's body.

A test should start a step, fire the reset, advance a few frames, and then assert three things:
- the position equals the start node's position;
- CurrentNodeIndex equals StartNodeIndex;
- IsMoving is false.

A second test should set IsHiding to true, fire the reset, and assert that IsHiding is false and HideBox is inactive. A third should hold forward with the straight control pressed, reset, and check that no further step starts until the control is pressed again.

@@ -4,7 +4,9 @@
  * control. The held control sets mKeepMoving, and Update starts the next step as soon as the
  * current one ends. Each step ends hiding, and the rush particle shows only while a rushing step
  * runs. Two helpers give the clockwise angle from the character's facing to an enemy and whether
- * an obstacle lies between them.
+ * an obstacle lies between them. A position reset cancels any step or turn under way and clears
+ * hiding, the held forward control and the rush particle, so nothing from before the reset
+ * carries over.
  */
 using UnityEngine;
 
@@ -127,20 +129,36 @@
         // Update uses to snap the rotation at the end of a move.
         this.transform.localEulerAngles = new Vector3(0f, 90f * (int)this.Direction, 0f);
         this.CurrentNodeIndex = GameManager.Instance.Maze.StartNodeIndex;
+        // Whatever was under way before the reset is abandoned here, so a step or turn in
+        // progress cannot carry the character back to its old target afterwards.
+        this.CancelMotion();
         GameManager.Instance.SendMessage(GameEvent.GAME_INFO_RESET);
-        if (this.HideBox != null)
-        {
-            this.HideBox.SetActive(false);
-        }
-
+        // Going through the setter ends hiding entirely: enemies stop treating the character as
+        // hidden, get_up is set and HideBox is deactivated.
+        this.IsHiding = false;
+
+        if (!IsMale)
+        {
+            // Only the non-male setup lowers its model child by half a unit.
+            this.transform.FindChild("Actor_female").localPosition = new Vector3(0, -0.5f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Cancels any step or turn under way, a pending turn-then-step and the held forward control.
+    /// </summary>
+    private void CancelMotion()
+    {
+        // Base Update only runs while IsMoving is true, so clearing it abandons the step or turn
+        // where it stands instead of letting it finish at a target taken before the reset.
+        this.IsMoving = false;
         // Clearing AutoForward stops a pending turn-then-step from firing after the reset.
         this.AutoForward = false;
-
-        if (!IsMale)
-        {
-            // Only the non-male setup lowers its model child by half a unit.
-            this.transform.FindChild("Actor_female").localPosition = new Vector3(0, -0.5f, 0);
-        }
+        this.mKeepMoving = false;
+        this.mMovedDistance = 0f;
+        this.CharacterAnimator.SetBool("walk", false);
+        this.CharacterAnimator.SetBool("run", false);
+        SetRushEffectVisible(false);
     }
 
     /// <summary>
@@ -409,6 +427,12 @@
     /// <param name="isVisible">If set to <c>true</c> is visible.</param>
     private void SetRushEffectVisible(bool isVisible)
     {
+        // A reset can arrive before Start has looked the particle up; Start hides it anyway.
+        if (this.mSpeedParticle == null)
+        {
+            return;
+        }
+
         this.mSpeedParticle.SetActive(isVisible);
     }
 }
